The collection of combined-satisfaction questionnaires can be filled and trimmed, but it cannot be stored as a set. Removing an item only takes it out of memory, and each object must be saved or deleted alone, so a failure halfway leaves the set half stored. The Sort value is never used to arrange anything.

Callers should be able to put the set in Sort order, move an item to another position with Sort values following, and save everything, removals included, all or nothing. After a failed save, the same set must be savable again. Removing without saving must still touch no stored data.

The collection today is a thin typed wrapper around an ArrayList. Add appends and returns the index, RemoveAt and Remove take things out of the list, and none of them keeps a record of what left. Someone who edits a set of combined questionnaires therefore has to remember the removed objects, delete each one, save each remaining one, and hope that nothing fails in between. The set is what a user edits, so the set is what should be stored.

Sort is the other half of the need. Each object carries an integer Sort, yet the three list methods I am changing only know list positions. If a caller moves the third questionnaire to the front, it has to work out every new Sort value itself. I want position and Sort to be brought together in the collection, because only the collection sees all the neighbours.

The smallest idea would be a loop that calls Save on every item. That stores the survivors and forgets the removals, and it gives no protection against a failure halfway. Making Remove delete the stored row at once would cover removals, but it would change what Remove does for anyone who uses it today to filter a list in memory. So I record removals and act on them only when the whole collection is saved. A caller that never saves the collection sees no stored effect from Remove.

The record of removals needs some care. An object that has never been stored has no row to delete, so it is not recorded. The same object can be added twice, since Add does not check, and removing one of the two positions must not delete the row behind the other. RemoveAt therefore checks whether the object is still in the list after the removal. If a removed object is added again before the save, Add takes it off the record, otherwise the save would delete it and then try to update it.

Remove currently hands the item to the ArrayList, which ignores an absent one. I look up the index first and go through RemoveAt only when the item is found, so an absent item still does nothing and both routes share one recording rule. RemoveAt reads the element before removing it. A bad index still raises an out-of-range exception, now from that read and before the list changes. A null element is skipped when recording, so removing one keeps working.

For the save itself I use the transaction helper in the same form the class already uses for its own delete, with a delegate to a private method. Inside it I call DoDelete rather than the public Delete, because Delete starts a transaction run of its own and I do not want to rely on how nested runs behave. That is why DoDelete becomes internal. The data layer's Save probably joins the surrounding transaction as its Delete presumably does, but that is worth confirming before relying on it.

Deletes go before saves. A plausible edit is to drop one questionnaire and add a fresh object for the same QnID, and if the table has a uniqueness rule on that column, the old row must be gone before the new one arrives. The opposite order gains nothing that I can see. Both steps belong to the same run, so a failure in the saves should also undo the deletes.

The subtle part is what a rollback does to the objects. The flag _isNullInstance is cleared by DoInsert, so an object inserted early in the run already regards itself as stored when a later one fails. The database then has no such row, and a second attempt would go to DoUpdate against something that does not exist. I collect the objects that are new before the run starts, and if the run throws, I put each of them back to new and rethrow. Objects the run never reached are already in that state, so resetting them is harmless.

The list of removals must survive a failure too, so it is cleared only after the run returns. At that point I also mark the removed objects as new, since their rows are gone. Without that, removing an object, saving, adding it back and saving again would attempt an update. With it, the last save inserts. The comments on the flag and in Save say that an object built empty inserts once, so they need to mention this way back.

Moving an item has to decide which numbers to assign. I do not know whether stored sets start at 0 or 1, and I should not impose either. Taking the lowest Sort in the set as the first number and counting up from there keeps a set that starts at 1 starting at 1. It also repairs ties, which merely swapping two Sort values would not, because swapping equal values changes nothing. Both indexes are checked before the list is touched.

Take three loaded objects A, B and C with Sort 1, 2 and 3. Under the present lines the nearest thing to a move is Remove(C), which leaves A, B and no way to put C in front, since Add only appends. With the new method, moving index 2 to index 0 gives C, A, B with Sort 1, 2, 3. With Sort 5, 5 and 9, moving index 0 to index 1 gives B, A, C with Sort 5, 6, 7.

A move only makes sense if list order reflects Sort beforehand, and a collection is in whatever order its items were added. So there is also a method that arranges the list by Sort without changing any values. ArrayList's own Sort is not stable, which would let tied items change places for no reason, so I use a short insertion loop that stops at equal values. Sets of questionnaires are probably small, so its quadratic cost should not matter. It stays an explicit call, because arranging the items on load would change the order current callers get.

The collection is serializable, so a new field deserves a thought. I mark it optional and let null mean that nothing is pending, which allows serialized data without that field to load. Two limits remain. Identity is by reference, so two separate objects carrying the same ID count as two items, and removing one still deletes the shared row on save. And if the update command compares original column values, a retry after rollback could meet rows whose cached originals are ahead of the database; that depends on the data layer and has to be checked.

Tests should pin down the cases above. Removing a stored item and not saving leaves its row; saving deletes it; removing and adding it back before saving keeps it. Removing a never-stored item triggers no delete. A run that fails on the second of two new items leaves both new and leaves the removals pending, and a repeated save then inserts both. The ordering test should use tied Sort values to show that ties keep their places, and the move test should use a set starting at 1, one with ties, and an out-of-range target that leaves the list untouched.

@@ -3,7 +3,8 @@
  * onto an object, with the same load-edit-save cycle as the activity relation. Constructors fill
  * fields from a given row or a fetched one. Save then copies fields back through CopyTo, and
  * _isNullInstance and _valueCache decide whether it inserts or updates. The collection class turns
- * a reader or table of keys into loaded objects, one fetch per key.
+ * a reader or table of keys into loaded objects, one fetch per key. It also arranges its items by
+ * Sort and saves them as one set, deleting the rows of removed items in the same transaction.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
         /// </summary>
         private DataRow _valueCache;
         /// <summary>
-        /// Insert-or-update switch read by Save and cleared by DoInsert.
+        /// Insert-or-update switch read by Save, cleared by DoInsert and set again by MarkNew.
         /// </summary>
         private bool _isNullInstance;
         /// <summary>
@@ -80,6 +81,16 @@
         #endregion
         //----------------------------------------------------
         #region 属性
+        /// <summary>
+        /// True while the object has no stored row, so that Save would insert it.
+        /// </summary>
+        internal bool IsNew
+        {
+            get
+            {
+                return this._isNullInstance;
+            }
+        }
         private Guid _id;
         public Guid ID
         {
@@ -137,7 +148,8 @@
         public void Save()
         {
             // The choice between insert and update rests on how the object was constructed and on
-            // any earlier insert, never on whether ID is set. An object built empty inserts once.
+            // any earlier insert, never on whether ID is set. An object built empty inserts once,
+            // unless a collection save marks it as new again.
             if (this._isNullInstance)
             {
                 DoInsert();
@@ -180,7 +192,17 @@
             DataAccess.TRSystemDB.CombinQuestionnaireDB.Instance.Save(this._valueCache.Table);
         }
 
-        private void DoDelete()
+        /// <summary>
+        /// Forgets the stored row, so that the next Save inserts. The collection calls this when an
+        /// insert was rolled back or the row was deleted.
+        /// </summary>
+        internal void MarkNew()
+        {
+            _valueCache = null;
+            _isNullInstance = true;
+        }
+
+        internal void DoDelete()
         {
             // Deletes by the current ID property, which may differ from the key originally loaded
             // if ID was reassigned.
@@ -216,6 +238,13 @@
         private System.Collections.ArrayList _arrayList;
 
         /// <summary>
+        /// Stored items taken out of the collection, whose rows the next Save deletes; null when
+        /// there are none.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private System.Collections.ArrayList _removed;
+
+        /// <summary>
         /// 由数据读取器构造对象集合
         /// </summary>
         /// <param name="datareader">数据读取器</param>
@@ -327,6 +356,11 @@
         /// <param name="item">对象实例</param>
         public int Add(CombinQuestionnaire item)
         {
+            // An item that comes back before Save must keep its row.
+            if (this._removed != null)
+            {
+                this._removed.Remove(item);
+            }
             // The list index of the appended item is returned.
             return this._arrayList.Add(item);
         }
@@ -337,13 +371,127 @@
         /// <param name="index">节点索引</param>
         public void RemoveAt(int index)
         {
+            CombinQuestionnaire item = this[index];
             this._arrayList.RemoveAt(index);
+            // A new item has no row to delete, and one still held at another position keeps its row.
+            if (item == null || item.IsNew || this._arrayList.Contains(item))
+            {
+                return;
+            }
+            if (this._removed == null)
+            {
+                this._removed = new System.Collections.ArrayList();
+            }
+            this._removed.Add(item);
         }
         public void Remove(CombinQuestionnaire item)
         {
             // Reference match only, since Equals is not overridden; removing an absent item does
             // nothing.
-            this._arrayList.Remove(item);
+            int index = this._arrayList.IndexOf(item);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 按Sort值升序排列集合
+        /// </summary>
+        public void OrderBySort()
+        {
+            // Insertion keeps items with equal Sort in their present order; ArrayList.Sort may not.
+            for (int i = 1; i < this.Count; i++)
+            {
+                CombinQuestionnaire item = this[i];
+                int position = i;
+                while (position > 0 && this[position - 1].Sort > item.Sort)
+                {
+                    this._arrayList[position] = this._arrayList[position - 1];
+                    position--;
+                }
+                this._arrayList[position] = item;
+            }
+        }
+
+        /// <summary>
+        /// 移动节点并按新位置重新编排Sort值
+        /// </summary>
+        /// <param name="fromIndex">原索引</param>
+        /// <param name="toIndex">目标索引</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            CombinQuestionnaire moved = this[fromIndex];
+            // Numbering starts at the lowest Sort in use, so the set keeps its own base.
+            int next = moved.Sort;
+            foreach (CombinQuestionnaire item in this._arrayList)
+            {
+                next = Math.Min(next, item.Sort);
+            }
+            this._arrayList.RemoveAt(fromIndex);
+            this._arrayList.Insert(toIndex, moved);
+            foreach (CombinQuestionnaire item in this._arrayList)
+            {
+                item.Sort = next++;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中保存整个集合，包括已移除的节点
+        /// </summary>
+        public void Save()
+        {
+            System.Collections.ArrayList newItems = new System.Collections.ArrayList();
+            foreach (CombinQuestionnaire item in this._arrayList)
+            {
+                if (item.IsNew)
+                {
+                    newItems.Add(item);
+                }
+            }
+            Common.RunInTransaction runInTransaction = new Common.RunInTransaction();
+            Common.RunInTransactionDelegate runInTransactionDelegate = new Common.RunInTransactionDelegate(DoSave);
+            try
+            {
+                runInTransaction.Run(runInTransactionDelegate);
+            }
+            catch
+            {
+                // Inserts made before the failure are rolled back, so a retry must insert again.
+                foreach (CombinQuestionnaire item in newItems)
+                {
+                    item.MarkNew();
+                }
+                throw;
+            }
+            if (this._removed != null)
+            {
+                foreach (CombinQuestionnaire item in this._removed)
+                {
+                    item.MarkNew();
+                }
+                this._removed = null;
+            }
+        }
+
+        private void DoSave()
+        {
+            // Deletes go first, so a replacement never meets the row it replaces.
+            if (this._removed != null)
+            {
+                foreach (CombinQuestionnaire item in this._removed)
+                {
+                    item.DoDelete();
+                }
+            }
+            foreach (CombinQuestionnaire item in this._arrayList)
+            {
+                item.Save();
+            }
         }
 #endregion
     }
